When a folder is turned into import tree nodes, every subfolder gets a checked node, including those with no file left once the filter has run. On a deep project with a narrow filter, the user has to look through branches that have nothing to import.

Callers should be able to ask for such subfolders to be left out, at any depth, and afterwards find out which ones were omitted so they can tell the user. A whole omitted branch should be reported once, by its top folder. Folders the user picked must always appear. Callers that don't ask must get today's tree.

The folder builder treats files and directories differently. Its own summary says that only files pass through the filter and that every subdirectory is included, even one left with no files. So the filter thins out the leaves but never the branches, and a narrow filter on a broad project yields a tree made largely of folders with nothing under them.

The cause is that nothing looks at a folder node once its children are known. The recursive call hands back a node for each subdirectory, the loop adds it to the parent, and the method ends by setting the checked state and returning. Interestingly, the loop already skips a null result from the recursive call, and so does the loop in GetTreeNode, but the folder method as it stands always ends by returning the node it built. The contract for "no node for this one" is in place and simply has no user, so I can give it a meaning.

The natural place to decide is the end of the folder method, just before the checked state is set. By then the subfolders have been processed and the surviving files have been added, so an empty Nodes collection means exactly that nothing importable lies below. Because the recursion finishes children first, a folder holding only empty folders is itself childless when its turn comes, and a chain of any depth collapses without a second pass over the finished tree.

I considered checking up front whether a directory holds files. That would be wrong in both directions: a folder may hold files that the filter rejects, and a folder with no files of its own may have a useful subfolder. Testing the built node avoids both mistakes and needs no extra reading of the disk. Leaving the pruning to each caller is possible too, but then every caller would repeat a tree walk that this class can settle with one condition.

It has to be optional. An empty folder may be wanted in an import, for instance to recreate a directory layout, and the present summary states its inclusion as deliberate. I therefore want a boolean property, SkipEmptyFolders, which is false unless set. GetTreeNode keeps its two parameters, which matters because it serves IGetTreeNode, and the import form calls it on a freshly constructed ImportFolder with a path list and a filter manager. That call keeps compiling and gets the same tree. Turning the option on in the form is a separate decision.

The paths passed in need different treatment from the folders found beneath them. The user picked them, and GetTreeNode promises one root node per path in input order. If a picked folder vanished because its files were all filtered out, it would look as if the choice had been ignored, and the result would no longer line up with the input. So the folder method gets a flag, _bRoot, that is true only for the call from GetTreeNode and false for the recursive one. A root with nothing left stays as a childless node. The method is private, so the additional parameter reaches no one else.

Leaving folders out silently would trade one confusion for another, since a user who knows a folder exists would wonder where it went. I want a second property, SkippedFolders, that holds the full paths of what the latest call omitted. Keeping it beside the option rather than adding an out parameter leaves the interface method alone, and a caller that doesn't care can ignore it.

The report should be short enough to show. If Old contains Scans and both are empty, Scans is recorded first, because children finish first, and then Old. Listing both says the same thing twice. Each folder call therefore remembers how many entries existed when it began. If the folder itself is dropped, everything recorded since then lies beneath it, so those entries are removed and the folder's own path takes their place. If the folder survives, the entries for its empty subfolders stay.

Take C:\Proj with x.dwg, a subfolder A whose only file is notes.txt, and a subfolder Old holding just an empty Scans, with a filter that passes only dwg files. Today C:\Proj gets a childless A, an Old with Scans under it, and x.dwg. With the option set, A has no nodes and returns null, Scans returns null, Old then has no nodes and returns null, and the only child is x.dwg. SkippedFolders holds C:\Proj\A and C:\Proj\Old, in whichever order the directories are read, and no entry for Scans. With the option unset the condition fails at its first term, the tree is as it is today and the report is empty.

If x.dwg is also missing, C:\Proj is still returned as a checked root without children, and the same two paths are reported. When the input holds both C:\Proj and C:\Proj\A, A is left out beneath the first root but appears as a root of its own, and the report still names it for the first. I accept that, since the report describes branches omitted from the tree and not folders absent from the result as a whole.

The report has to start afresh on every call, and this must happen before the test for a null path list, otherwise a null call would leave the previous call's paths behind. I assign a new list instead of clearing the old one, so that a caller holding the earlier report doesn't see it change. The folder summary and the header comment need updating as well, because they describe inclusion of every subdirectory as unconditional.

Tests should pin the default first: an empty subfolder still gets a node and SkippedFolders is empty. With the option on, they should cover a folder emptied by the filter, a nested empty chain reported once by its top folder, a folder kept because a deeper one holds a file, and an empty root that survives. A last case should run one instance twice, the second time with null, and expect an empty report.

@@ -2,7 +2,9 @@
  * Turns a list of folder paths into checkbox tree nodes for an import tree by reading each folder
  * from disk. GetTreeNode walks the list. _GetFolderTreeNode recurses into every subdirectory, then
  * adds a node built by _GetDocTreeNode for each file that passes the optional filter. Every node
- * carries a new BritezaGraphNode in its Tag and starts checked.
+ * carries a new BritezaGraphNode in its Tag and starts checked. With SkipEmptyFolders set, a
+ * subfolder that ends up with no file at any depth gets no node, and SkippedFolders lists what was
+ * left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,41 @@
     public class ImportFolder : IGetTreeNode
     {
         /// <summary>
+        /// Backs SkippedFolders. Replaced, not cleared, on each GetTreeNode call, so a list handed
+        /// out earlier keeps its content.
+        /// </summary>
+        private List<string> m_lstSkipped = new List<string>();
+
+        /// <summary>
+        /// When true, a subfolder gets no node if neither it nor any folder below it holds a file
+        /// that passes the filter. The folders passed to GetTreeNode always get their node, even
+        /// when nothing is left in them. False by default, which keeps every subfolder.
+        /// </summary>
+        public bool SkipEmptyFolders { get; set; }
+
+        /// <summary>
+        /// Full paths of the subfolders that the latest GetTreeNode call left out because of
+        /// SkipEmptyFolders. A branch that is left out as a whole is listed once, by its topmost
+        /// folder. Empty when nothing was left out.
+        /// </summary>
+        public IList<string> SkippedFolders
+        {
+            get
+            {
+                return m_lstSkipped;
+            }
+        }
+
+        /// <summary>
         /// A null list yields an empty list rather than null, so callers can iterate the result
         /// directly; each path becomes one root node, in input order.
         /// </summary>
         public IList<UltraTreeNode> GetTreeNode(IList<string> _lstPath, FilterManager _filterMgr)
         {
+            // Reset before the null check, so that a null list does not leave the report of an
+            // earlier call behind.
+            m_lstSkipped = new List<string>();
+
             if (_lstPath == null)
             {
                 return new List<UltraTreeNode>();
@@ -37,7 +69,8 @@
             IList<UltraTreeNode> lstTreeNode = new List<UltraTreeNode>();
             foreach (string strPath in _lstPath)
             {
-                UltraTreeNode tnFolder = _GetFolderTreeNode(strPath, _filterMgr);
+                // The user picked this folder, so it is kept even if SkipEmptyFolders empties it.
+                UltraTreeNode tnFolder = _GetFolderTreeNode(strPath, _filterMgr, true);
                 if (tnFolder == null)
                 {
                     continue;
@@ -49,10 +82,19 @@
         /// <summary>
         /// Subfolder nodes are added before file nodes, so for C:\Proj holding folder A and file
         /// x.dwg the node reads C:\Proj, is named Proj, and has children A then x.dwg. Only files
-        /// pass through the filter; every subdirectory is included, even one left with no files.
+        /// pass through the filter. Every subdirectory is included, even one left with no files,
+        /// unless SkipEmptyFolders is set: then a subfolder without any child node yields null and
+        /// its path is added to SkippedFolders.
         /// </summary>
-        private UltraTreeNode _GetFolderTreeNode(string _strPath, FilterManager _filterMgr)
+        /// <param name="_bRoot">
+        /// True for a folder passed to GetTreeNode, which is never left out; false for a subfolder
+        /// found while walking the disk.
+        /// </param>
+        private UltraTreeNode _GetFolderTreeNode(string _strPath, FilterManager _filterMgr, bool _bRoot)
         {
+            // Entries from this index on belong to folders below this one.
+            int nSkippedBefore = m_lstSkipped.Count;
+
             UltraTreeNode tnFolder = new UltraTreeNode();
             BritezaGraphNode jnodeFolder = new BritezaGraphNode();
             jnodeFolder.entity = new BritezaObject();
@@ -70,7 +112,8 @@
             DirectoryInfo diFolder = new DirectoryInfo(_strPath);
             foreach (DirectoryInfo diSub in diFolder.GetDirectories())
             {
-                UltraTreeNode tnSub = _GetFolderTreeNode(diSub.FullName.ToString(), _filterMgr);
+                // Null means that the subfolder was left out because of SkipEmptyFolders.
+                UltraTreeNode tnSub = _GetFolderTreeNode(diSub.FullName.ToString(), _filterMgr, false);
                 if (tnSub == null)
                 {
                     continue;
@@ -95,6 +138,16 @@
                 }
 
                 tnFolder.Nodes.Add(tnSub);
+            }
+
+            // Subfolders are finished before their parent, so a folder that held only empty folders
+            // has no child nodes here either and is left out in turn.
+            if (SkipEmptyFolders && !_bRoot && tnFolder.Nodes.Count == 0)
+            {
+                // This folder stands for its whole branch, so the entries below it are dropped.
+                m_lstSkipped.RemoveRange(nSkippedBefore, m_lstSkipped.Count - nSkippedBefore);
+                m_lstSkipped.Add(_strPath);
+                return null;
             }
 
             // Folders and documents both start checked, so a fresh tree imports everything until
